A numeric setting is only held to its limits when it carries both a Min and a Max. If just one of them is given, it is ignored without a word, and a value well outside it is stored. Let each limit count on its own: a setting with only a Min refuses anything below it, one with only a Max refuses anything above it, and the error states the limit that applies. A limit element that is present but empty should mean no limit on that side. Settings with two filled limits must keep their present behaviour and error text.

The range check in SetChildNodeValue sits in the branch for non-boolean types and only runs when the child being written is named "Value". It reads Min and Max through GetChildNodeValue and then tests max != null && min != null. Everything that follows, the unit conversion of the limits, the comparison and the exception, hangs on that conjunction. One missing limit therefore switches off the other one as well, and nothing tells the author of the settings that this has happened.

Take a setting with Min 0 and no Max, no unit, and the text "-5". Under the present lines val becomes -5, min is 0 and max is null, so the condition is false, no exception is raised, and the method carries on towards storing the text. With limits that stand alone, the same input compares -5 against 0, finds it below, and raises an ArgumentOutOfRangeException whose text holds the element name followed by ">= 0". The text "12" on the same setting passes, because nothing bounds it from above.

The two-sided case has to come out exactly as it does today. With Min 0 and Max 10, the text "12" gives 10 < 12 and an exception naming "<0, 10>", while "10" and "0" are accepted because both comparisons are strict and the range is inclusive. I keep the same pair of comparisons and simply negate their result in a helper, IsInRange, rather than rewriting them as greater-or-equal tests. That matters for a value that converts to NaN: both strict comparisons are false for it now, so it passes, and it goes on passing.

For the open side I use an infinite bound. double.NegativeInfinity stands in for a missing Min and double.PositiveInfinity for a missing Max, so one expression covers all three combinations and no separate branches are needed. The obvious alternative is a pair of independent if statements, each with its own conversion and its own throw. That repeats the exception and also changes what happens when one limit fails to convert: a value below Min would be reported as out of range before a broken Max is ever looked at. Converting both limits first, Min and then Max, keeps the present order.

Empty limit elements need a decision, because once each limit counts alone they become more prominent. They are not a theoretical case: the settings parameter wrapper in this program appends a child with a null value and then sets it to an empty string, so an element without text can very well exist. An empty Max beside a filled Min should read as "no upper limit", not as a number somebody has to guess.

At present an empty element most likely comes back from GetChildNodeValue as an empty string, since its text cannot become a number. That is not null, so the existing condition treats it as a real limit and passes it to ConvertToBasicUnit. What the unit conversion makes of an empty string is not something these lines settle; it may throw or it may produce some number, and neither is a sensible limit. GetLimit therefore maps a limit whose text is empty or only blanks to null before the range logic sees it.

I put that rule in a private GetLimit instead of changing GetChildNodeValue. The latter is public, and the same wrapper returns GetChildNodeValue("Max") straight to its own callers. Turning an empty string into null there would alter what they receive, for the sake of a rule that concerns only the check made on writing.

The error text is the other part a user notices. The present expression builds "<min, max>" from two values and would call ToString on null if it were reused with one side missing. RangeToString keeps that form, character for character, when both limits exist, and gives ">= 0" or "<= 10" when only one does. Printing an infinity inside the angle brackets would be shorter to write, but it puts a technical placeholder in front of somebody who only needs to know the one number that counts. The limits are shown as they were read, before unit conversion, just as now.

The guard around the check becomes min != null || max != null, so a setting with no limits at all skips the range logic as before. Because the guard ensures at least one limit, RangeToString only has to tell three cases apart. The exception type stays ArgumentOutOfRangeException, which matters because the method already passes that type through its own catch clause instead of wrapping it in the general syntax error.

There is a consequence to accept: a settings document that has only a Min, and a value below it, can be written today and will be refused. That is the point of the request, but callers that write "Value" should be checked for how they handle the exception. They probably cope already, since two-sided settings raise the same type. Values already stored are not re-examined, because the check only runs on writing. Entries listed under "Values" also keep their exemption, as the summary on the method says.

Three comments need to follow the behaviour. The overview at the top describes checking the value against Min and Max, and should say that a missing or empty one leaves its side open. The summary on SetChildNodeValue should state that each limit applies on its own. The comment beside the range check keeps its two-sided example and gains a one-sided one.

Tests should pin Min only, Max only, both and neither, each with a value on the limit and one just outside it, along with the range text in the message. A second group should cover an empty Min, an empty Max and both empty, with the filled side still enforced. One case with a "unit" attribute is worth having too, since the limits and the value must go through the same conversion. Finally, a refused value should leave the previous text of the child untouched, because the exception leaves the method before the text is assigned.

@@ -5,8 +5,8 @@
  * through UnitConversion with the wrapped element's "unit" attribute. Writes check the new text
  * against the entries under a "Values" child; if it is not among them, they check whether custom
  * values are allowed, parse it by type and, for the "Value" child, check it against the "Min" and
- * "Max" children before storing it. Localized error texts come from a ResourceManager fetched once
- * in the constructor.
+ * "Max" children before storing it; a missing or empty limit leaves its side of the range open.
+ * Localized error texts come from a ResourceManager fetched once in the constructor.
  */
 using System;
 using System.Xml;
@@ -205,7 +205,9 @@
         /// <summary>
         /// Without a "type" attribute on the child or on the wrapped element, the value is stored
         /// unchecked. It is also stored unchecked when it matches an entry under "Values"; only
-        /// other values go through the checks below.
+        /// other values go through the checks below. For the numeric child "Value" these include the
+        /// limits "Min" and "Max", each of which applies on its own when the other is missing or
+        /// empty.
         /// </summary>
         public void SetChildNodeValue(string name, string value, bool removeSpaces)
         {
@@ -246,19 +248,16 @@
                         val = ConvertToBasicUnit(value);
                         if (name.Equals("Value"))
                         {
-                            // Min and Max are read untyped and then passed through the same unit
-                            // conversion as the value, and the range is inclusive. Example: Min 0,
-                            // Max 10, value "12" gives 12 > 10 and an ArgumentOutOfRangeException
-                            // naming "<0, 10>".
-                            object min = GetChildNodeValue("Min");
-                            object max = GetChildNodeValue("Max");
-                            if (max != null && min != null)
+                            // Min and Max are passed through the same unit conversion as the value,
+                            // and the range is inclusive. Example: Min 0, Max 10, value "12" gives
+                            // 12 > 10 and an ArgumentOutOfRangeException naming "<0, 10>". With
+                            // Min 0 alone, "12" is accepted and "-5" is refused naming ">= 0".
+                            object min = GetLimit("Min");
+                            object max = GetLimit("Max");
+                            if (min != null || max != null)
                             {
-                                double minv = ConvertToBasicUnit(min);
-                                double maxv = ConvertToBasicUnit(max);
-                                double val1 = (double)val;
-                                if (val1 < minv || maxv < val1)
-                                    throw new ArgumentOutOfRangeException(xmlElement.Name + " <" + min.ToString() + ", " + max.ToString() + ">");
+                                if (!IsInRange((double)val, min, max))
+                                    throw new ArgumentOutOfRangeException(xmlElement.Name + " " + RangeToString(min, max));
                             }                                        
                         }
                     }
@@ -440,6 +439,23 @@
 
         #region Private Methods
 
+        #region IsInRange
+        /// <summary>
+        /// Compares a value in the basic unit with the given limits, both inclusive; a null limit
+        /// leaves its side open. Both limits are converted before anything is compared.
+        /// </summary>
+        private bool IsInRange(double value, object min, object max)
+        {
+            double minv;
+            double maxv;
+
+            minv = (min != null) ? ConvertToBasicUnit(min) : double.NegativeInfinity;
+            maxv = (max != null) ? ConvertToBasicUnit(max) : double.PositiveInfinity;
+
+            return !(value < minv || maxv < value);
+        }
+        #endregion IsInRange
+
         #region IsRightType
         /// <summary>
         /// Tests whether value matches an entry under "Values", not its type; without a Values
@@ -490,6 +506,22 @@
         }
         #endregion IsRightType
 
+        #region GetLimit
+        /// <summary>
+        /// Reads the child "Min" or "Max" without unit conversion; a missing child and one whose
+        /// text is empty or blank both give null, which means no limit.
+        /// </summary>
+        private object GetLimit(string name)
+        {
+            object limit;
+
+            limit = GetChildNodeValue(name);
+            if (limit != null && limit.ToString().Trim().Length == 0)
+                return null;
+            return limit;
+        }
+        #endregion GetLimit
+
         #region ValueToObject
         /// <summary>
         /// Commas become dots, then text that parses as an invariant-culture number is converted to
@@ -519,6 +551,21 @@
             #endregion
         }
         #endregion
+
+        #region RangeToString
+        /// <summary>
+        /// Describes the limits for an error text: "&lt;0, 10&gt;" for both, "&gt;= 0" for a lower
+        /// and "&lt;= 10" for an upper limit alone. At least one limit must be given.
+        /// </summary>
+        private string RangeToString(object min, object max)
+        {
+            if (max == null)
+                return ">= " + min.ToString();
+            if (min == null)
+                return "<= " + max.ToString();
+            return "<" + min.ToString() + ", " + max.ToString() + ">";
+        }
+        #endregion RangeToString
 
         #region ConvertToBasicUnit
         /// <summary>
